Validation of a checkbox locator field only looks at its OMR profile. A field whose ticked and unticked values are identical, or whose fill threshold cannot be a percentage, passes although its result is useless. Report both as errors so they surface during configuration.

Validate currently adds one error, when OmrSettings is null or is a default profile, and then returns the list. The file header describes the field as also holding a string for a ticked box, one for an unticked box, and a fill threshold, yet none of these is checked. The two strings matter to the rest of the program: the portal's checkbox view models decide whether a box is ticked by comparing the extracted value with ReturnValueTrue. If both strings are the same, that comparison gives the same answer either way and the state of the box is lost.

I put the checks in Validate rather than rejecting values in the property setters. The designer assigns these values one at a time, so swapping "0" and "1" passes through a moment where both are equal, and a throwing setter would break that. Validate sees the finished combination and already has a way to report it. I use the Error weight, as the profile check does, because neither state can be a sensible setup. The consequence is that an existing field with such settings starts to report an error where it was silent before, which is the point of the change.

For a field with a proper profile, "X" for both values and a threshold of 40, the present code returns an empty list; the new code returns one error about the identical values. With "1" and "0" and a threshold of 140, the present list is again empty and the new one holds one error naming 140. The checks are independent, so a field with several faults gets them all at once, after the profile error.

Null and empty strings count as equal, since both end up as empty text once written to XML. Case differences still count as distinct, matching the plain Equals used by the view models. The limits 0 and 100 are both accepted; 0 has to be, because it is what an integer holds when nobody has set it. Tests should pin down 0, 100, -1 and 101, null against empty, and a sound field yielding no errors. The header sentence on when validation fails also needs to cover the new cases.

@@ -2,7 +2,8 @@
  * A checkbox locator field that resolves its OMR settings profile through a static event. It also
  * holds the strings for a ticked and an unticked box and a fill threshold. It adds the profile id,
  * both strings and the threshold to the base Field XML. Validation fails when no non-default
- * profile is found. StoreItems keeps the resolved profile so the base copy-paste members can
+ * profile is found, when both strings are the same, or when the threshold is not a percentage
+ * from 0 to 100. StoreItems keeps the resolved profile so the base copy-paste members can
  * expose and release it.
  */
 using Brateria.Enterprise.Activities.Recognition.Settings;
@@ -127,6 +128,19 @@
         {
             ret.Add(new ValidateResult($"Locator field '{Name}' has no OMR profile set", ValidateResult.Weights.Error));
         }
+
+        // With equal values the result no longer tells whether the box was ticked. Null and empty
+        // are saved as the same text, so they count as equal.
+        if ((ReturnValueTrue ?? string.Empty) == (ReturnValueFalse ?? string.Empty))
+        {
+            ret.Add(new ValidateResult($"Locator field '{Name}' returns the same value for a ticked and an unticked box", ValidateResult.Weights.Error));
+        }
+
+        // 0 is accepted, because a field whose treshold was never set holds it.
+        if (FillTreshold < 0 || FillTreshold > 100)
+        {
+            ret.Add(new ValidateResult($"Locator field '{Name}' has a fill treshold of {FillTreshold}, which is not between 0 and 100 percent", ValidateResult.Weights.Error));
+        }
         
         return ret;
     }
